The CRC-16 checks rest on a single known input, the nine ASCII digits. Every non-zero expected value in them is that input's checksum, so a fault that shows only for other byte values, above all those from 128 up, would pass unnoticed. Windows are tried at only three positions, and neither a start exactly at the end of the buffer nor a length of zero is among them. We want the checksum verified for every byte value and for every window of a small mixed buffer, against expectations that do not come from the class under test. All existing expected values must stay.

The present CRC checks come down to one fact. The check string "123456789" must give 0xBB3D, and the window rows ask for that same value again with some x and y characters around the digits, plus one row whose window is empty and gives 0. That is a good anchor for which CRC variant is meant, but it says little about inputs other than those digits.

The gap matters because of how such a checksum is usually built. Crc16 probably looks up a table of 256 entries, one lookup per input byte. Nine bytes mean nine lookups, so at most nine entries influence the result, and a mistyped value anywhere else leaves 0xBB3D intact. The digits are also all ASCII, so no input byte with its top bit set is ever fed in, and a sign or masking slip on such bytes would go unseen.

Single-byte inputs close that gap neatly. The variant starts from 0, which agrees with the empty window giving 0, so the checksum of a one-byte buffer depends on that byte alone. In a table-driven version it is exactly the table entry for that byte. Running all 256 one-byte buffers therefore reaches every entry, whatever the table looks like inside.

The expected values need a source that is not Crc16 itself. I could paste 256 literals into the test, but a list like that is as easy to mistype as the table it guards, and nobody can review it by eye. A plain bitwise calculation is about a dozen lines and follows straight from the definition: start at 0, xor the byte in, then shift right eight times, applying 0xA001 whenever the bit shifted out is 1. It shares no table with the class, so the two are unlikely to be wrong in the same way.

A second calculation is only worth something if it is itself anchored. So the check-string test also asks Crc16BitByBit for 0xBB3D. If someone later disturbs the helper, that literal fails first and points at the helper rather than at the class. The existing literal assertion against Crc16 stays beside it, so the fixed value never depends on the helper.

Two bytes worked by hand show what is gained. For 0x01 the eight shifts end at 0xC0C1, and for 0xFF they end at 0x4040. Today no assertion feeds either of those as a one-byte buffer, so a wrong result for them is silent. With the new test each is an element of the expected array, at index 1 and index 255, and any other answer from ComputeChecksum fails.

I compare whole arrays instead of asserting inside a loop because of what a failure tells the reader. A bare mismatch between two numbers in a loop does not say which byte caused it, whereas the array index is the byte value. After that the same 256 bytes go through as one buffer, which exercises carrying the running value from byte to byte over a longer input than nine digits.

Windows deserve the same treatment. The three rows use starts of 2, 2 and 10, so they never try a start equal to the buffer length or a length of 0, which is where an off-by-one in a bound would sit. I add literal rows for both, each expecting 0, and one where the window is the whole buffer, expecting 0xBB3D. The summary above the rows speaks of the first two rows and the last row, which stops being true, so it has to describe the rows by their window instead.

Beyond the literals, a small buffer of eight bytes allows every combination to be tried: starts from 0 to 8 and lengths from 0 to 9, so some windows run past the end and some are empty. The expected bytes come from Skip and Take, which stop at the end of the data just as the existing len-of-100 row demands. For start 1 and length 1 the window is the single byte 0xFF, so 0x4040 is expected; for start 8 it is empty whatever the length, so 0 is expected.

The choice of bytes needs some care. With a starting value of 0, a leading zero byte leaves the checksum at 0, so a window that wrongly began one byte early on a zero would give the right answer. The buffer therefore mixes zeros with 0xFF, 0x80, 0x7F and others, and since every start is tried, a shifted window cannot hide behind the zeros everywhere. Start and length travel with the checksum in the compared object, so a failure shows which window is wrong.

I leave negative starts and lengths alone, because nothing in these checks says what they should do and a test should not invent a contract. The result of ComputeChecksum is cast to int where both sides need the same type; the present comparisons against int values suggest that this loses nothing. The only new import is System.Linq, and the opening comment of the file should mention the second source of expected values. That Crc16 meets all the new cases still has to be checked by running them; if one fails, the class is the first suspect, not the expectation.

@@ -1,5 +1,6 @@
 /*
- * Checks checksum and conversion helpers: CRC-16 over a whole buffer or over a window of it,
+ * Checks checksum and conversion helpers: CRC-16 over a whole buffer or over a window of it, both
+ * against fixed values and against a bit-by-bit calculation written out at the end of the class,
  * culture-independent number parsing and formatting, and byte conversion of text and numbers,
  * including fixed-length text. The culture test switches the thread to Italian, where the comma is
  * the decimal separator, and restores the old culture in finally so that other tests are not
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Evmelia.ObroBex.Net.CheckUtilities;
@@ -23,20 +25,60 @@
         {
             // "123456789" is the customary check input for CRC algorithms, and 0xBB3D is the value
             // this variant must give for it.
-            Assert.Equal(0xBB3D, Crc16.Instance.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xBB3D, Crc16.Instance.ComputeChecksum(check));
+            // The calculation that other tests compare with must give it too, or those comparisons
+            // would prove nothing.
+            Assert.Equal(0xBB3D, Crc16BitByBit(check));
         }
 
         /// <summary>
-        /// Each row runs over the ASCII bytes of text from start for len bytes. The first two rows
-        /// give the same value as the nine digits alone, and the last row's empty window gives 0.
+        /// Each row runs over the ASCII bytes of text from start for len bytes. A window that holds
+        /// the nine digits gives the same value as the digits alone, and an empty window gives 0.
         /// </summary>
         [Theory]
+        [InlineData("123456789", 0, 9, 0xBB3D)]      // the window is the whole buffer
         [InlineData("xx123456789yy", 2, 9, 0xBB3D)]  // a window inside the buffer
         [InlineData("xx123456789", 2, 100, 0xBB3D)]  // len past the end stops at the end
+        [InlineData("123456789", 2, 0, 0)]           // no length
+        [InlineData("123456789", 9, 1, 0)]           // start exactly at the end
         [InlineData("123456789", 10, 1, 0)]          // start past the end
         public void Crc16_OfAWindow_CoversOnlyThatWindow(string text, int start, int len, int crc)
         {
             Assert.Equal(crc, Crc16.Instance.ComputeChecksum(Encoding.ASCII.GetBytes(text), start, len));
+        }
+
+        [Fact]
+        public void Crc16_OfEveryByteValue_MatchesTheBitByBitCalculation()
+        {
+            byte[] values = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            // One buffer per byte value. Whole arrays are compared so that the index in a failure
+            // is the byte value that went wrong.
+            int[] expected = values.Select(b => Crc16BitByBit(new[] { b })).ToArray();
+            int[] actual = values.Select(b => (int)Crc16.Instance.ComputeChecksum(new[] { b })).ToArray();
+            Assert.Equal(expected, actual);
+
+            // All the values in one buffer.
+            Assert.Equal(Crc16BitByBit(values), Crc16.Instance.ComputeChecksum(values));
+        }
+
+        [Fact]
+        public void Crc16_OfEveryWindow_MatchesTheBitByBitCalculation()
+        {
+            byte[] buffer = { 0x31, 0xFF, 0x00, 0x80, 0x01, 0x7F, 0xA5, 0x00 };
+            for (int start = 0; start <= buffer.Length; start++)
+            {
+                // The longest len runs past the end from every start.
+                for (int len = 0; len <= buffer.Length + 1; len++)
+                {
+                    byte[] window = buffer.Skip(start).Take(len).ToArray();
+                    // start and len are compared along so that a failure shows the window.
+                    Assert.Equal(
+                        new { start, len, crc = Crc16BitByBit(window) },
+                        new { start, len, crc = (int)Crc16.Instance.ComputeChecksum(buffer, start, len) });
+                }
+            }
         }
 
         [Fact]
@@ -95,5 +137,23 @@
             // throws OverflowException.
             Assert.Throws<OverflowException>(() => BitConverterWrapper.GetBytes("\u20AC"));
         }
+
+        /// <summary>
+        /// Works out the CRC-16 of the bytes one bit at a time, low bit first and starting from 0,
+        /// so that the expected values do not come from the class under test.
+        /// </summary>
+        private static int Crc16BitByBit(byte[] bytes)
+        {
+            int crc = 0;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
+        }
     }
 }
